A source can only be asked about one menu condition at a time. A menu item that depends on several conditions, on at least one of a few, or on certain conditions being absent has to chain or negate single checks by hand, and each place does so in its own way. We want to put such a combined question to a source in one call and get one yes or no, with clear behaviour when the list of conditions is empty. Existing sources and existing single checks must keep working without being touched.

Today the contract for asking a source about a menu condition is one method, `CheckMenuEnabler`, which takes a single `MenuEnablerType` and returns a bool. The comment on it says that every value is a separate condition and that a menu shows only when its check returns true. That describes the simplest kind of menu item, one that hangs on exactly one condition.

As I know the program, `SourceMenuCreator` follows that shape: it asks for `MenuEnablerType.Usb` and, if the answer is true, adds the view-information item. As soon as an item needs two conditions, or needs one to be false, the caller has to assemble the answer with its own operators. Nothing is broken by that, but the rule for the item ends up spelled out as a boolean expression in which a misplaced negation is easy to miss, and the contract offers no vocabulary for it.

I want three questions covered: do all of these hold, does at least one hold, and does none hold. The third matters because the enum values are mostly positive statements, so "only when this is not a USB source" can only be said by negating. I name the three modes in a small enum, `MenuEnablerMatch`, so that the call site reads as a statement of the rule instead of carrying a bare bool whose meaning has to be looked up.

The obvious place for the combined check would be a second member on `IMenuEnabler`. I reject that because `CompSourceBase` implements the interface, and a new member would stop it, and any other implementer, from compiling. A default body in the interface would get round that only if the language version and the target runtime both support it, which still has to be checked. An extension method needs neither, and every existing source gets it for free.

Another route would be to turn `MenuEnablerType` into a flags enum so that values could be or-ed together. That would mean renumbering the members, and a source that switches on the value, as `CompSourceBase` does, would no longer recognise a combined one. Leaving the enum members alone and taking a `params` array keeps each question to the source exactly what it is now: one value in, one bool out.

The method itself is one loop. For `All`, the first condition that fails settles the result as false. For `Any`, the first that holds settles it as true, and for `None`, the first that holds settles it as false. So the loop stops on a false answer for `All` and on a true answer for the other two modes, and at that point the result is simply whether the mode is `Any`. If the loop runs out without being settled, the result is the opposite: true for `All` and `None`, false for `Any`.

Take a source that answers true for `Usb` and false for `SetUpTVAvailable`. At present a caller gets those two separate bools and must combine them. With the new call, `All` over the pair gives false, because the second check fails. `Any` gives true after the first check, without asking the second. `None` over the pair gives false on the first check, while `None` over `SetUpTVAvailable` alone gives true. `All` over `Usb` alone gives true, the same as the single check.

An empty list deserves a stated answer, since `params` allows it. `All` and `None` return true because no condition stands against them, and `Any` returns false because nothing holds. This is the usual convention and falls out of the loop, but I write it in the comment so nobody has to work it out. The order of the arguments is also worth stating: conditions are asked in the order given and asking stops once the result is settled. A source that does real work in its check is therefore not asked more than needed, and a caller can put the cheap condition first.

Two comments have to move with this. The one on `CheckMenuEnabler` claims that a menu shows only when its check returns true, which no longer fits an item built on `Any` or `None`, so it should say only what the method answers and point to the combined check. The summary of `MenuEnablerType` says that values are checked through `CheckMenuEnabler`; that stays true, and I add that several can be checked together. The signature of `CheckMenuEnabler` does not change, so single checks compile and answer as they do now.

A test should use a small fake source that holds a fixed set of conditions and records what it is asked. It should pin each mode with all conditions holding, some holding and none holding, then the empty list for each mode. It should also confirm from the record that asking stops at the deciding condition and follows the given order.

@@ -19,13 +19,33 @@
     public delegate void DelegateGetPayloadForSetUpTVMenu(out Dictionary<string, string> payload);
 
     /// <summary>
+    /// Tells how several menu conditions are combined into one answer.
+    /// </summary>
+    public enum MenuEnablerMatch
+    {
+        /// <summary>
+        /// Every listed condition must hold.
+        /// </summary>
+        All,
+        /// <summary>
+        /// At least one listed condition must hold.
+        /// </summary>
+        Any,
+        /// <summary>
+        /// No listed condition may hold.
+        /// </summary>
+        None,
+    }
+
+    /// <summary>
     /// Class used to check what menus are available.
     /// </summary>
     public interface IMenuEnabler
     {
         /// <summary>
-        /// Each MenuEnablerType value is a separate condition; a menu shows only when its check
-        /// returns true.
+        /// Each MenuEnablerType value is a separate condition; returns true when that condition
+        /// holds for this source. A menu that depends on several conditions can be checked with
+        /// MenuEnablerExtensions.CheckMenuEnablers.
         /// </summary>
         bool CheckMenuEnabler(MenuEnablerType type);
     }
@@ -59,6 +79,7 @@
 
     /// <summary>
     /// Each value names one condition checked through IMenuEnabler.CheckMenuEnabler.
+    /// Several values can be checked together through MenuEnablerExtensions.CheckMenuEnablers.
     /// </summary>
     public enum MenuEnablerType
     {
@@ -91,4 +112,35 @@
         /// </summary>
         SetUpTVAvailable,
     }
+
+    /// <summary>
+    /// Combined checks available for every IMenuEnabler.
+    /// </summary>
+    public static class MenuEnablerExtensions
+    {
+        /// <summary>
+        /// Checks several conditions at once. They are asked in the given order, and asking stops
+        /// as soon as the result is settled. With no conditions listed, All and None return true
+        /// and Any returns false.
+        /// </summary>
+        /// <param name="enabler">Source whose conditions are checked.</param>
+        /// <param name="match">How the conditions are combined.</param>
+        /// <param name="types">Conditions to check.</param>
+        /// <returns>True when the conditions match in the requested way.</returns>
+        public static bool CheckMenuEnablers(this IMenuEnabler enabler, MenuEnablerMatch match, params MenuEnablerType[] types)
+        {
+            // All is settled by the first condition that fails, Any and None by the first that holds.
+            bool settlingAnswer = match != MenuEnablerMatch.All;
+
+            foreach (MenuEnablerType type in types)
+            {
+                if (enabler.CheckMenuEnabler(type) == settlingAnswer)
+                {
+                    return match == MenuEnablerMatch.Any;
+                }
+            }
+
+            return match != MenuEnablerMatch.Any;
+        }
+    }
 }
